The only check on the platform's background pause is that the state becomes PAUSE_MENU. Nothing shows that this pause stops the clock as an Escape pause does, that either way of resuming brings it back, or that a delivery interrupted by it carries on. A second background notification is not covered either; if it toggled the pause, it would silently resume a match nobody came back to. The Escape resume is also only judged by the time scale, not by the clock moving again. The tests should hold the background pause to the Escape pause's rules.

Today the pause test presses Escape, checks that `Time.timeScale` is 0, waits a second and asserts that `Time.time` has not moved. It then clicks 692 199 and checks that the state is `GAME_STATE.INGAME` and the scale is back to 1. That is a thorough check of stopping, but the resume side rests entirely on the scale value. A resume that set the scale to 1 while something else still held the clock would pass. The stop side was made strict by waiting and comparing `Time.time`, so the resume side should be made strict the same way.

The platform test sends `applicationDidEnterBackground` to ApplicationManager and asserts only `GAME_STATE.PAUSE_MENU`. It says nothing about the scale or the clock. A background handler could set the pause state without freezing time, and the match would keep running behind the menu while the app sits in the background. That is the worst moment for it, because a delivery in flight would finish unseen. So the first sharpening sits in that test itself. Right after the state assertion I check that the scale is 0, record `Time.time` in a local `frozen`, wait one second and assert it is unchanged. These are the same four steps the Escape test uses, so both pauses are judged by one yardstick. The comment above the message gets the extra clause, since it now claims the clock stops too.

I keep the memory warning and vendor id checks where they are. They run after the freeze check, and the one-second wait in between does not touch either of them. The memory warning goes through `Player.Program.Execute` and checks printed output and an emptied image cache. The vendor id check is about string handling. Neither depends on whether time moves.

Resuming from a background pause needs its own test. The resume button at 692 199 is proven only for a pause that Escape opened. The background pause presumably shows the same menu, because the state is the same `PAUSE_MENU`. But if the background path reached that state some other way, it might not unwind the same way. The new test goes to the pitch, sends the background message, clicks 692 199, and asserts `INGAME`, a scale of 1 and a `Time.time` that has grown after a one-second wait. I put this in a separate test rather than in the platform test. That test already ends in the pause menu and then moves on to vendor ids, and folding a resume into it would blur what each test proves.

The second new test covers repeated notifications. A platform can report entering the background more than once, for instance when the app is backgrounded, briefly shown and backgrounded again. If the handler were written as a toggle, the second message would resume the match. The test sends the message twice in one `Play.Run`, then asserts `PAUSE_MENU` and a scale of 0. It then presses Escape once and expects `INGAME` with a scale of 1. That second half pins down that the pause does not stack, so the player never has to press Escape twice to get back after two notifications. Escape resuming from `PAUSE_MENU` is already relied on by the mid-delivery test, so I am asking only for behaviour the file already treats as given.

The most valuable case is the background arriving in the middle of a delivery. The existing mid-delivery test uses `Play.ToPitch(1, "key Escape", "click 360 383")`, then `click 480 300`, a one-second wait and Escape. It asserts the pause, resumes with Escape and waits up to 8 for `INGAME_STATES.READY_TO_PLAY`, with `Time.time` later than at the resume. I copy that setup exactly, including the same `ToPitch` arguments, because its name says the menu prompt has to be dealt with before the tap bowls. I do not want to guess whether the plain `ToPitch()` leaves the game ready for a tap at 480 300. The only difference is that the background message replaces the Escape that pauses. After that I also assert the scale is 0 while paused and 1 after resuming, then run the same `Play.Until` and clock comparison.

I considered extending the existing mid-delivery test with a second round using the background message. That would make one failure hide the other, and after a completed delivery the timing of a second tap is less certain. A fresh `ToPitch` per case keeps each path independent. It is also how every test after the first already starts.

For the Escape pause test, the addition goes straight after the scale check. It waits one second and asserts `Time.time > frozen`. `frozen` is the value taken before the paused wait, and the paused wait left `Time.time` equal to it. So after resuming, any real advance makes it strictly greater. Nothing on the pitch should change state within a second without input, because no tap has been made. The following Escape and the click at 692 279 for help behave as before.

To show the difference with values: under the present lines, suppose a background message sets `PAUSE_MENU` but leaves the scale at 1. After "wait 1", `Time.time` would read about a second later than `frozen`. The platform test would still pass, because it checks only the state. Under the new lines the scale assertion fails first. If the scale were 0 but something else advanced the clock, `Assert.Equal(frozen, Time.time)` would catch it. In the other direction, suppose a resume restored the scale to 1 but left the clock held. Today the pause test passes, since it asserts only `1f`. With the new lines, `Time.time` after the wait would equal `frozen`, and `Time.time > frozen` fails.

For the double message: two sends under a toggling handler would leave `INGAME` with a scale of 1, and today nothing would notice. The new test fails on the `PAUSE_MENU` assertion. Under a handler that always pauses, the state stays `PAUSE_MENU`. One Escape gives `INGAME` and a scale of 1, and the test passes.

The file header describes what the pause test checks. It now also checks that the clock starts again on resume, and later tests now hold the background pause to the same rules, mid-delivery included. I amend that paragraph so it stays true and does not claim less than the file does. No existing assertion is dropped or loosened. The new waits only add time between checks that already stood.

Edge cases I leave alone: I do not assert what the memory warning does to the pause, and I do not send a foreground message. The file never uses one, and I would be inventing a message name. The vendor id cases stay as they are, because the rules for stripping beyond the one example are not spelled out anywhere in this file.

@@ -3,9 +3,10 @@
  * sent to objects by name), then checks the shared controllers' states, the time scale and what
  * was drawn, shown or printed. The match-start test follows one path through the stages: ground
  * view, opener selection, openers entering, bowler selection, then the pitch view. The pause test
- * checks that a paused clock really stops and that each pause-menu route leads back to the pause
- * menu, the game or the main menu level. Later tests start from the pitch view through
- * Play.ToPitch.
+ * checks that a paused clock really stops and starts again on resuming, and that each pause-menu
+ * route leads back to the pause menu, the game or the main menu level. Later tests start from the
+ * pitch view through Play.ToPitch; among them, the pause that the platform's background message
+ * causes is held to the same rules as an Escape pause, mid-delivery included.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,10 @@
 		Play.Run("click 692 199");
 		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
 		Assert.Equal(1f, Time.timeScale);
+		// A restored scale alone could still leave the clock held; a second's wait must now move it
+		// past where it stood while paused.
+		Play.Run("wait 1");
+		Assert.True(Time.time > frozen);
 
 		// Help returns to the pause menu rather than to the game, so the scoreboard and main-menu
 		// buttons can be tried from the same pause.
@@ -105,13 +110,35 @@
 	}
 
 	[Fact]
+	public void BackgroundPauseInTheMiddleOfADeliveryResumesWithEscape()
+	{
+		Play.ToPitch(1, "key Escape", "click 360 383");
+		// The same mid-delivery moment as above, but the pause comes from the platform entering the
+		// background instead of from Escape.
+		Play.Run("click 480 300", "wait 1", "send ApplicationManager applicationDidEnterBackground");
+		Assert.Equal(GAME_STATE.PAUSE_MENU, GameStates.currentState);
+		Assert.Equal(0f, Time.timeScale);
+		Play.Run("key Escape");
+		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+		Assert.Equal(1f, Time.timeScale);
+		float resumed = Time.time;
+		// As with an Escape pause, the delivery must carry on and finish once resumed.
+		Assert.True(Play.Until(() => InGamecontroller.SharedInstance.currentState == INGAME_STATES.READY_TO_PLAY, 8));
+		Assert.True(Time.time > resumed);
+	}
+
+	[Fact]
 	public void PlatformMessagesPauseReleaseImagesAndSetTheVendorId()
 	{
 		Play.ToPitch();
 		// Platform lifecycle messages go to ApplicationManager by name; entering the background
-		// must pause the match.
+		// must pause the match and stop the clock, just as Escape does.
 		Play.Run("send ApplicationManager applicationDidEnterBackground");
 		Assert.Equal(GAME_STATE.PAUSE_MENU, GameStates.currentState);
+		Assert.Equal(0f, Time.timeScale);
+		float frozen = Time.time;
+		Play.Run("wait 1");
+		Assert.Equal(frozen, Time.time);
 		Player.Program.Execute("send ApplicationManager applicationDidReceiveMemoryWarning");
 		Assert.True(Play.Printed("applicationDidReceiveMemoryWarning"));
 		// The private static imageCache is read by reflection: after a memory warning it must hold
@@ -124,6 +151,40 @@
 	}
 
 	[Fact]
+	public void BackgroundPauseResumesFromTheResumeButton()
+	{
+		Play.ToPitch();
+		Play.Run("send ApplicationManager applicationDidEnterBackground");
+		Assert.Equal(GAME_STATE.PAUSE_MENU, GameStates.currentState);
+		// The pause menu reached from the background is the one Escape opens, so its resume button
+		// must give back the game and a running clock.
+		Play.Run("click 692 199");
+		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+		Assert.Equal(1f, Time.timeScale);
+		float resumed = Time.time;
+		Play.Run("wait 1");
+		Assert.True(Time.time > resumed);
+	}
+
+	[Fact]
+	public void RepeatedBackgroundMessagesKeepTheMatchPaused()
+	{
+		Play.ToPitch();
+		// Platforms can report the background more than once; a second message must not act as a
+		// toggle and resume a match the player never came back to.
+		Play.Run("send ApplicationManager applicationDidEnterBackground", "send ApplicationManager applicationDidEnterBackground");
+		Assert.Equal(GAME_STATE.PAUSE_MENU, GameStates.currentState);
+		Assert.Equal(0f, Time.timeScale);
+		float frozen = Time.time;
+		Play.Run("wait 1");
+		Assert.Equal(frozen, Time.time);
+		// One Escape is still enough to resume; the pause does not stack.
+		Play.Run("key Escape");
+		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void FpsOverlayShowsTheFrameRate()
 	{
 		Play.ToPitch();
